Listing temporary saves should describe each document by its newest matching save. Today it uses whichever row the database returns first, so an outdated description, date or status can be shown. The listing also loads every matching row in full, though it needs only a few fields, and its queries block and ignore cancellation.

Please return the newest matching save per document, most recent document first, load only what the listing needs, and honour cancellation in both listing and removal. Clearing saves older than fifteen days should not load them all at once when the call manages its own context; finished portions may stay deleted if a later one fails.

The listing in GetAllAsync has one job: turn the rows in SaveTemp into one SaveTempViewModel per pair of AsGuid and AsType. It filters, calls ToList, groups in memory, and fills every field except the key from FirstOrDefault on the group. Nothing orders the query, and the existing comment admits as much: the row chosen is whichever one the query returned first. That is the central fault, because a temporary save is only useful if the listing describes the latest one.

Take a document with two rows, one with DateM of 1 March and Description "draft", the other with DateM of 5 March and Description "final". If the database returns them in that order, the present code yields a view model dated 1 March that says "draft", along with the Guid of the older row. Ordered by DateM descending before grouping, the first element of the group is the 5 March row, so the same call yields "final" and the matching Guid whatever the storage order is.

The second weakness is how the data is fetched. A single listing runs Any on the whole table, Any on the filtered query, and then ToList, all synchronously inside an async method. The thread waits on each of them, and the token reaches only the later status update. A caller who cancels during the expensive part gets no response until the rows have arrived. ToList also materialises whole SaveTemp entities, including SerialedData, although the view model takes just seven fields.

I replace those three round trips with one awaited query. It projects the seven fields into an anonymous type, so the serialized data stays in the database. The anonymous type is deliberate: the projection sent to the provider contains plain column reads, and SaveTempViewModel is built afterwards in memory, as it is today. An empty result covers both an empty table and a filter that matches nothing. In both cases the method still returns null and still skips the status update, which is what the two Any checks achieve now.

I do consider choosing the newest row on the server, with a grouped query or a subquery per document. Grouped projections that pick a whole row depend heavily on what the provider can translate, and a correlated subquery can get costly without a suitable index. The present code groups in memory, and once the rows carry seven small fields that remains reasonable. LINQ to Objects keeps groups in order of first appearance and elements in source order, so one descending sort settles both the row within a document and the order of the documents.

Two saves of one document can share a DateM, so I add Modified as a second descending key. That makes the choice sensible when only the later modification tells the rows apart. If both values are equal the order is still up to the database, and I see no further field here that clearly says which is newer, so I leave that case alone.

The filter conditions move into a small method of their own, with the same comparisons. Date bounds stay inclusive, Id2 bounds still count only above zero, and a null filter still means all rows. Filtering happens before the newest row is picked, and that matters. If DateTo is 3 March in the example above, the 5 March row is out of range and the listing describes the 1 March save. The promise is therefore the newest matching save, not the newest save overall, and the documentation of the method has to say so.

The status update stays exactly as it is. It sets Status to false on every row, not only the filtered ones, and the summary of the method states that openly, so I treat it as intended. It still runs after the list is built, so the returned models carry the status read before the update. The difference a caller sees is that this status now belongs to the newest row.

There is one quieter effect. Today the loaded entities become tracked by the context, while a projection tracks nothing. For a caller passing a transaction name, the shared context no longer fills up with rows from a listing, and the values come from the database rather than from entities with unsaved changes. I think that is right for a read of stored saves, but it is worth checking that no caller modifies a SaveTemp entity and lists it again before saving.

RemoveRangeAsync has the same blocking pattern on a smaller scale: Any runs synchronously, and then RemoveRange enumerates the query synchronously a second time. Loading the rows once through ToListAsync with the token removes both. I keep this removal as a single save, because leaving half of one document's rows behind would be a poor outcome, and one document probably has few rows anyway.

The purge by date is different. It can match a large backlog, and at present it loads every expired row, with its serialized data, before deleting anything. When the method owns the context I work through the backlog in batches of 100, oldest first, saving after each. After a successful save Entity Framework Core stops tracking the deleted entities, so about one batch is held at a time. With 250 expired rows the passes take 100, 100 and 50, and the short last batch ends the loop. With exactly 200, a third query finds nothing and the method returns.

Each pass starts at the front of the query instead of skipping ahead, because the rows just deleted no longer match; skipping would jump over rows that are still waiting. The cost of batching is atomicity: if the second save fails, the first 100 rows stay deleted. For rows that are all past the fifteen-day limit that is acceptable, since the next run picks up the remainder, but the comment beside the recorded error has to say that a failure no longer means nothing was removed. The cutoff expression itself does not change, so the limit and its strict comparison hold.

Batching must not apply when a transaction name is passed. In that case the method only marks rows and leaves saving to the caller, and saving early would break that division. There I load the rows with the token and mark them all at once. Cancelling either removal is still caught by the general handler and put into the returned result, in line with how these methods report errors.

Tests should pin the choice of row first: two rows for one key, inserted both newest first and oldest first, must give the later DateM, and a DateTo between them must give the earlier one. Another should check that documents come back most recent first, and that an unmatched filter returns null and leaves Status untouched. A cancelled token should end the listing in an OperationCanceledException. For the purge, 0, 100 and 250 expired rows with an owned context should leave only rows inside the limit, and a call with a transaction name should write nothing until the caller saves.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads temporary saved records (SaveTemp rows) in the Global model context for a
  * document key made of AsGuid and AsType. A private nested mapper copies fields between the entity
- * and the business object in both directions. Reads return one view model per document key and
- * then set Status to false on every stored row. Removals delete the rows of one document key, or
- * every row older than fifteen days. Each method gets a context by transaction name; when the name
+ * and the business object in both directions. Reads return one view model per document key, built
+ * from its newest matching row without loading the serialized data, and then set Status to false on
+ * every stored row. Removals delete the rows of one document key, or every row older than fifteen
+ * days; the latter works in batches when the method owns the context. Each method gets a context
+ * by transaction name; when the name
  * is empty the method owns the context and saves and disposes it itself, otherwise the caller's
  * transaction keeps it open.
  */
@@ -37,6 +39,12 @@
         /// calling the base dispose twice.
         /// </summary>
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Largest number of expired rows loaded and deleted in one pass. Every row carries its
+        /// serialized data, so this bounds how much of it is held in memory at a time.
+        /// </summary>
+        private const int ExpiredBatchSize = 100;
         #endregion
 
         #region Properties
@@ -93,15 +101,19 @@
 
         /// <summary>
         /// Gets records of type <see cref="SaveTempBusiness" /> grouped by document from database asynchronously
-        /// and sets the status of all records to false.
-        /// </summary>
-        /// <param name="filter"></param>
+        /// and sets the status of all records to false. Each document is described by its newest record
+        /// among those that match the filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Limits the records that are considered; null considers every record.
+        /// </param>
         /// <param name="token">
         /// A <see cref="CancellationToken" />  to observe while waiting for the task to complete.
         /// </param>
         /// <param name="tranName"></param>
         /// <returns>
-        /// An asynchronous result that yields one <see cref="SaveTempViewModel" /> per document, or null if there is none.
+        /// An asynchronous result that yields one <see cref="SaveTempViewModel" /> per document, the most recently
+        /// saved document first, or null if there is none.
         /// </returns>
         /// <seealso cref="SaveTempBusiness" />
         /// <seealso cref="SaveTempViewModel" />
@@ -118,64 +130,19 @@
                 // logged and rethrown by the catch below.
                 var mainContext = (Global_ModelContext)context;
                 {
-                    IQueryable<SaveTemp> ds = mainContext.SaveTemp;
-                    // An empty table returns null rather than an empty sequence, and the status
-                    // update further down is skipped.
-                    if (ds == null || !ds.Any())
+                    // A single query covers both an empty table and a filter that matches nothing:
+                    // either way the list is empty, the method returns null rather than an empty
+                    // sequence, and the status update below is skipped.
+                    var ds = FilterRows(mainContext.SaveTemp, filter);
+                    var list = await ReadNewestPerDocumentAsync(ds, token).ConfigureAwait(false);
+                    if (list.Count == 0)
                         return null;
-
-                    #region Filter
-
-                    // A null filter returns every row. Each bound is added only when set, and both
-                    // ends of each range are inclusive.
-                    if (filter != null)
-                    {
-                        if (filter.DateFrom != null)
-                            ds = ds?.Where(q => q.DateM >= filter.DateFrom);
-                        if (filter.DateTo != null)
-                            ds = ds?.Where(q => q.DateM <= filter.DateTo);
-                        // Id2 bounds count only when greater than zero, so a bound of 0 or below
-                        // means no bound on that side.
-                        if (filter.Id2From > 0)
-                            ds = ds?.Where(q => q.Id2 >= filter.Id2From);
-                        if (filter.Id2To > 0)
-                            ds = ds?.Where(q => q.Id2 <= filter.Id2To);
-                        if (filter.Status != null)
-                            ds = ds?.Where(q => q.Status == filter.Status);
-                    }
-
-                    #endregion
-
-                    // When the filters leave no rows, the method returns null and does not run the
-                    // status update.
-                    if (ds == null || !ds.Any())
-                        return null;
-
-                    // ToList loads all filtered rows, and grouping then runs in memory; for
-                    // example, rows keyed (A, X), (A, X) and (B, X) form two groups.
-                    var aList = ds.ToList().GroupBy(q => new { q.AsGuid, q.AsType });
-                    if (aList == null || !aList.Any())
-                        return null;
-                    // Each view model takes its key from the group and its other fields from the
-                    // group's first row. No ordering is applied, so that row is whichever the
-                    // query returned first.
-                    var list = aList.Select(q =>
-                                    new SaveTempViewModel()
-                                    {
-                                        AsGuid = q.Key.AsGuid,
-                                        AsType = q.Key.AsType,
-                                        DateM = q.FirstOrDefault().DateM,
-                                        Description = q.FirstOrDefault().Description,
-                                        Guid = q.FirstOrDefault().Guid,
-                                        Id2 = q.FirstOrDefault().Id2,
-                                        Status = q.FirstOrDefault().Status
-                                    })?.ToList();
                     // The raw update sets Status to false on every row in Global_SaveTemp, not
                     // only on the filtered rows. It runs straight against the database outside
                     // change tracking, and it runs after the list is built, so the returned models
                     // keep the status values read before the update.
                     await mainContext.Database.ExecuteSqlRawAsync("Update Global_SaveTemp Set Status = {0}", new List<object>() { false }, token).ConfigureAwait(false);
-                    return (list == null || !list.Any()) ? null : list;
+                    return list;
                 }
             }
             catch (OperationCanceledException)
@@ -214,15 +181,19 @@
             var mainContext = (Global_ModelContext)context;
             try
             {
-                var ds = mainContext.SaveTemp.Where(q => q.AsGuid == asGuid && q.AsType == asType);
+                // The rows of one document are loaded together and deleted by a single save, so a
+                // failure never leaves only part of them behind.
+                var rows = await mainContext.SaveTemp
+                    .Where(q => q.AsGuid == asGuid && q.AsType == asType)
+                    .ToListAsync(token).ConfigureAwait(false);
                 // When no row matches, an empty result is returned, and the finally block still
                 // disposes an owned context.
-                if (ds == null || !ds.Any())
+                if (rows.Count == 0)
                     return res;
                 // RemoveRange only marks the matched rows as deleted in the context. A context
                 // owned by this call is saved here; otherwise nothing is written until the caller
                 // saves the context.
-                mainContext.SaveTemp.RemoveRange(ds);
+                mainContext.SaveTemp.RemoveRange(rows);
                 if (string.IsNullOrEmpty(tranName))
                     await mainContext.SaveChangesAsync(token).ConfigureAwait(false);
             }
@@ -242,7 +213,8 @@
         }
         /// <summary>
         /// Deletes every row whose DateM is more than fifteen days old, with the same ownership and
-        /// error-reporting rules as RemoveRangeAsync.
+        /// error-reporting rules as RemoveRangeAsync. A context owned by this call is saved after
+        /// each batch, so batches already finished stay deleted when a later one fails.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveRangeByDateAsync(CancellationToken token, string tranName)
         {
@@ -254,20 +226,21 @@
                 // The cutoff uses the local clock and a strict comparison; a run at noon removes
                 // rows dated before noon fifteen days earlier, and keeps a row stamped exactly at
                 // the cutoff.
-                var ds = mainContext.SaveTemp.Where(q => q.DateM < DateTime.Now.AddDays(-15));
-                if (ds == null || !ds.Any())
-                    return res;
-                // Rows are only marked as deleted here. A context owned by this call is saved
-                // here; otherwise the caller must save the context for the removal to take effect.
-                mainContext.SaveTemp.RemoveRange(ds);
+                var expired = mainContext.SaveTemp.Where(q => q.DateM < DateTime.Now.AddDays(-15));
+                // A context owned by this call is emptied and saved batch by batch. With a
+                // transaction name the rows are only marked as deleted, all at once, and the
+                // caller must save the context for the removal to take effect.
                 if (string.IsNullOrEmpty(tranName))
-                    await mainContext.SaveChangesAsync(token).ConfigureAwait(false);
+                    await RemoveInBatchesAsync(mainContext, expired, token).ConfigureAwait(false);
+                else
+                    mainContext.SaveTemp.RemoveRange(await expired.ToListAsync(token).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 // The failure is recorded in the result, not thrown, so the caller must check the
-                // result to know whether old rows were removed.
+                // result to know whether all old rows were removed; some batches may already be
+                // gone, and the next run picks up the rest.
                 res.AddReturnedValue(ex);
             }
             finally
@@ -276,6 +249,99 @@
                     await context.DisposeAsync("RemoveRangeByDateAsync").ConfigureAwait(false);
             }
             return res;
+        }
+
+        #endregion
+
+        #region Query helpers
+
+        /// <summary>
+        /// Narrows the rows to those the filter allows. A null filter keeps every row. Each bound is
+        /// added only when set, and both ends of each range are inclusive.
+        /// </summary>
+        private static IQueryable<SaveTemp> FilterRows(IQueryable<SaveTemp> ds, SaveTempFilter filter)
+        {
+            if (filter == null)
+                return ds;
+
+            if (filter.DateFrom != null)
+                ds = ds.Where(q => q.DateM >= filter.DateFrom);
+            if (filter.DateTo != null)
+                ds = ds.Where(q => q.DateM <= filter.DateTo);
+            // Id2 bounds count only when greater than zero, so a bound of 0 or below means no bound
+            // on that side.
+            if (filter.Id2From > 0)
+                ds = ds.Where(q => q.Id2 >= filter.Id2From);
+            if (filter.Id2To > 0)
+                ds = ds.Where(q => q.Id2 <= filter.Id2To);
+            if (filter.Status != null)
+                ds = ds.Where(q => q.Status == filter.Status);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads the given rows and returns one view model per document key, taken from the newest
+        /// row of that key. The list is empty when there are no rows.
+        /// </summary>
+        private static async Task<List<SaveTempViewModel>> ReadNewestPerDocumentAsync(IQueryable<SaveTemp> ds, CancellationToken token)
+        {
+            // Only the fields of the view model are selected, so SerialedData stays in the
+            // database. Modified decides between rows of equal DateM.
+            var rows = await ds
+                .OrderByDescending(q => q.DateM)
+                .ThenByDescending(q => q.Modified)
+                .Select(q => new
+                {
+                    q.AsGuid,
+                    q.AsType,
+                    q.DateM,
+                    q.Description,
+                    q.Guid,
+                    q.Id2,
+                    q.Status
+                })
+                .ToListAsync(token).ConfigureAwait(false);
+
+            // Grouping runs in memory and keeps the order of the rows: the first row of each group
+            // is its newest, and the groups follow each other from the newest document to the oldest.
+            return rows
+                .GroupBy(q => new { q.AsGuid, q.AsType })
+                .Select(g => g.First())
+                .Select(q => new SaveTempViewModel()
+                {
+                    AsGuid = q.AsGuid,
+                    AsType = q.AsType,
+                    DateM = q.DateM,
+                    Description = q.Description,
+                    Guid = q.Guid,
+                    Id2 = q.Id2,
+                    Status = q.Status
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows oldest first, at most ExpiredBatchSize at a time, and saves the
+        /// context after each batch. Use it only with a context that the calling method owns.
+        /// </summary>
+        private static async Task RemoveInBatchesAsync(Global_ModelContext context, IQueryable<SaveTemp> expired, CancellationToken token)
+        {
+            // Deleted rows no longer match the query, so every pass reads from the front again;
+            // skipping ahead would miss rows.
+            var nextBatch = expired.OrderBy(q => q.DateM).Take(ExpiredBatchSize);
+            List<SaveTemp> batch;
+            do
+            {
+                batch = await nextBatch.ToListAsync(token).ConfigureAwait(false);
+                if (batch.Count == 0)
+                    return;
+                context.SaveTemp.RemoveRange(batch);
+                // Once saved, the deleted rows are no longer tracked and their data can be freed.
+                await context.SaveChangesAsync(token).ConfigureAwait(false);
+            }
+            // A batch that is not full was the last one.
+            while (batch.Count == ExpiredBatchSize);
         }
 
         #endregion
